The class can build single-bit masks for an sbyte, but does nothing further with bits. Its text output is decimal only, so a set of flags that includes the sign bit shows up as a negative number, and callers must write their own casts to test or change a bit. I want to see a value as its bits at a chosen width, read such text back to the same value, and test, set or clear a bit by number. The mask for bit 7 must be -128 even in builds that check arithmetic overflow. Existing formatting results must stay unchanged.

Flag takes a bit number from 0 to 7 and returns 1 shifted left by that many places, cast to sbyte. That is a bit-mask helper, and it suggests that some callers treat an sbyte as eight flags and not only as a small number. The trouble is that the support ends there: a mask comes out, and nothing around it tells me which bits a value holds or gives me back a value with one bit changed.

Text output has the same gap. ToNormalString uses the "G" format with invariant info, so the value from Flag(7) reads "-128", which says nothing about bits to someone looking at a log or a settings screen. ToDigitalStr is worse for this purpose, because a negative value there becomes a run of the overflow character: at width 3 with the default mark, Flag(7) shows as "***". Any value with the sign bit set is therefore either a negative decimal or no information at all.

Doing the bit work by hand is possible but awkward for this type. The bitwise operators promote sbyte to int, so every set or clear needs a cast back, and whoever writes it has to work out whether that cast can lose anything once the sign bit is involved. That is a question to settle once, next to Flag, and not at each place that needs it.

Flag itself has a related soft spot. Its comment says that bit 7 gives -128 in the default unchecked context, which is accurate, and also admits that the result rests on a build setting. With overflow checking turned on, 1 shifted by 7 is 128, the cast to sbyte does not fit, and the call throws OverflowException. If I build bit helpers on Flag they inherit that, so I wrap the cast in unchecked. In a default build nothing differs: Flag(7) is -128 before and after, and Flag(0) is 1.

For the text form I add ToBitStr, which converts the value to byte and then to base 2. Going through byte matters, because the pattern has to stop at bit 7 and not carry a widened sign. Convert.ToString leaves out leading zeros, so 5 arrives as "101" and needs padding to reach the usual eight digits. The default width is a new BitCount constant of 8, which also replaces the literal upper limit in the range check of Flag.

Padding and overflow already have rules in ToFixedWidthStrEx, and I want the bit text to obey the same ones. That method formats the number itself, so I cannot hand it a binary string. I could copy its arithmetic into ToBitStr, but two copies of the Substring calculation would sooner or later disagree. Instead I move the body into a private FitWidth that takes text already formatted, and leave ToFixedWidthStrEx as a single call that passes it the result of ToNormalString.

That move must not alter any decimal result. The width check, the exact-fit return, the whole-string return for a null overflow character and the final pad-or-cut expression all keep their order and conditions. The one shift is that the number is now formatted before the width is checked, and since that formatting has no side effects, a width of zero still ends in ArgumentOutOfRangeException. For -128 at width 3 the present lines compute 4-3+1, take Substring(2) and give "*28"; the new ones do the same sum on the same string.

Some values for the new method make the rules concrete. 5 at the default width is "101" padded to "00000101", and -5 is 251 as a byte, so it prints "11111011". At width 4, 5 gives "0101", while -5 is too long: 8-4+1 is 5, Substring(5) is "011", and the result is "*011". With a null overflow character the same call returns all eight digits, just as an oversized decimal is returned whole today.

For testing and changing bits I add HasFlag and SetFlag, both of which get their mask from Flag. A bit number outside 0 to 7 therefore raises the same ArgumentOutOfRangeException in all three. SetFlag takes a bool for on or off, so one method covers both directions. I prefer that to two near-identical methods, since a caller copying a checkbox into a flag already holds a bool and would otherwise have to branch.

The casts in SetFlag are safe without unchecked. The value and the mask are widened to int with the sign carried the same way, so combining them with or, or with and against the inverted mask, always lands between -128 and 127. Setting bit 7 of 5 gives -123, and clearing it again gives 5. HasFlag compares the masked result with zero and not with greater than zero, because for bit 7 that result is negative whenever the bit is set.

Reading the text back cannot sensibly go through the existing parse methods. A string such as "00000101" looks like a decimal number to an ordinary parser, which probably yields 101 and not 5. So TryParseBits walks the characters itself, accepts only '0' and '1', and gives up as soon as the accumulated value exceeds 255. Leading zeros are harmless under that rule, which means text written at a width above 8 also reads back correctly.

I keep the reader strict otherwise. Null, empty text, spaces, signs and the default '*' mark all make TryParseBits return false with dst at 0, because a truncated pattern has lost digits and guessing them would be wrong. ParseBits throws FormatException in every one of those cases, null included. I do not use XHParseValueException there, since how it is meant to be constructed still has to be checked, and the standard exception describes the failure well enough.

Several comments would otherwise go stale. The note in ToNormalString says the width arithmetic lives in ToFixedWidthStrEx, which is no longer so, and it has to point at FitWidth. The remark in Flag about the default context has to say that the result now holds in either kind of build. The overview at the top gains the bit methods and mentions that the two bit readers do not use the shared parsers.

The most valuable test is a round trip over all 256 values: ParseBits of ToBitStr returns the value at width 8 and at a wider width such as 10. Next to that I would pin "10000000" to -128, "100000000" to a rejection, and "*011" as the width 4 form of -5. Flag(7) deserves a check in a project compiled with overflow checking on, and SetFlag and HasFlag should be run for bits 0 and 7 on a positive and a negative value. A few decimal cases around "*28" guard the shared width code.

@@ -1,9 +1,11 @@
 /*
  * Formats and parses sbyte values using the invariant culture. ToFixedWidthStr and ToDigitalStr
  * both render through ToNormalString and then ToFixedWidthStrEx; they differ in the pad character
- * and in how negatives are treated. Flag builds single-bit masks. Every Parse and TryParse
- * overload forwards to a shared generic parser: XHValueParser when neither NumberStyles nor an
- * invariant variant is involved, XHNumParser otherwise. The static constructor runs before any
+ * and in how negatives are treated. ToBitStr renders the two's complement bits instead, under the
+ * same width rules. Flag builds single-bit masks; HasFlag and SetFlag apply them to a value. Every
+ * Parse and TryParse overload forwards to a shared generic parser: XHValueParser when neither
+ * NumberStyles nor an invariant variant is involved, XHNumParser otherwise. ParseBits and
+ * TryParseBits read bit text without those parsers. The static constructor runs before any
  * member is first used.
  */
 using System;
@@ -29,6 +31,10 @@
         /// Three characters are enough for the longest non-negative sbyte text, "127".
         /// </summary>
         public const int StdMaxWidthWithoutSign = 3;
+        /// <summary>
+        /// The number of bits in an sbyte, and so the width of its full bit text.
+        /// </summary>
+        public const int BitCount = 8;
 
         #endregion
 
@@ -39,7 +45,7 @@
         {
             // The "G" format with invariant info yields plain digits, with a leading "-" only for
             // negatives and no group separators. The length is therefore 1 to 4, which is the
-            // width arithmetic in ToFixedWidthStrEx relies on.
+            // width arithmetic in FitWidth relies on.
             return value.ToString("G", NumberFormatInfo.InvariantInfo);
         }
 
@@ -62,12 +68,39 @@
             return value >= 0 ? ToFixedWidthStrEx(value, width, overflowChar, '0') : new string(overflowChar.Value, width);
         }
 
+        /// <summary>
+        /// Renders the two's complement bits, highest bit first: 5 becomes "00000101" and -128
+        /// becomes "10000000". Width and overflow follow the same rules as ToFixedWidthStrEx.
+        /// </summary>
+        [NotNull]
+        public static string ToBitStr(sbyte value, int width = BitCount, char? overflowChar = '*')
+        {
+            // Going through byte stops the pattern at bit 7. Convert leaves out leading zeros, and
+            // the padding puts them back.
+            return FitWidth(Convert.ToString(unchecked((byte)value), 2), width, overflowChar, '0');
+        }
+
         public static sbyte Flag(int bitNo)
         {
-            if (!XHOps.IsBetween(bitNo, 0, 7)) throw new ArgumentOutOfRangeException();
-            // Shifts 1 left by the bit number. Bit 7 is the sign bit of an sbyte, so in the
-            // default unchecked context Flag(7) is -128, not 128.
-            return (sbyte)(1 << bitNo);
+            if (!XHOps.IsBetween(bitNo, 0, BitCount - 1)) throw new ArgumentOutOfRangeException();
+            // Shifts 1 left by the bit number. Bit 7 is the sign bit of an sbyte, so Flag(7) is
+            // -128, not 128. The unchecked cast keeps that so in builds that check for overflow.
+            return unchecked((sbyte)(1 << bitNo));
+        }
+
+        public static bool HasFlag(sbyte value, int bitNo)
+        {
+            // Compares with zero rather than "> 0", because the masked bit 7 is negative.
+            return (value & Flag(bitNo)) != 0;
+        }
+
+        /// <summary>
+        /// Returns value with the given bit set when on is true, or cleared when it is false.
+        /// </summary>
+        public static sbyte SetFlag(sbyte value, int bitNo, bool on)
+        {
+            // Value and mask are sign-extended to int alike, so the result always fits an sbyte.
+            return (sbyte)(on ? value | Flag(bitNo) : value & ~Flag(bitNo));
         }
 
         /// <summary>
@@ -82,22 +115,30 @@
 
         [NotNull]
         public static string ToFixedWidthStrEx(sbyte value, int width, char? overflowChar, char padChar)
+        {
+            return FitWidth(ToNormalString(value), width, overflowChar, padChar);
+        }
+
+        /// <summary>
+        /// Pads or cuts already formatted text to width. Shared by the decimal and the bit text.
+        /// </summary>
+        [NotNull]
+        private static string FitWidth([NotNull] string text, int width, char? overflowChar, char padChar)
         {
             // Rejects a width of zero or less, so the Substring arithmetic below always has a
             // positive width.
             if (!(width > 0)) throw new ArgumentOutOfRangeException();
-            string normalstr = ToNormalString(value);
             // An exact fit is returned as is. An oversized string with a null overflowChar is also
             // returned whole, so "-128" at width 2 stays "-128" and the result may be longer than
             // width.
-            if (normalstr.Length == width || (normalstr.Length > width && overflowChar == null))
-                return normalstr;
+            if (text.Length == width || (text.Length > width && overflowChar == null))
+                return text;
             // Short strings are left-padded to width. Long strings keep their last width-1
             // characters behind the overflow mark: "-128" at width 3 gives 4-3+1=2, Substring(2)
             // is "28", result "*28". At width 1 the result is the mark alone.
-            return normalstr.Length <= width
-                ? normalstr.PadLeft(width, padChar)
-                : overflowChar + (width > 1 ? normalstr.Substring(normalstr.Length - width + 1) : "");
+            return text.Length <= width
+                ? text.PadLeft(width, padChar)
+                : overflowChar + (width > 1 ? text.Substring(text.Length - width + 1) : "");
         }
 
         #region Parsing
@@ -292,6 +333,37 @@
         {
             return XHNumParser.TryParseInvariant(src, styles, def, out dst, out e);
         }
+
+        /// <summary>
+        /// Reads bit text as written by ToBitStr, so "10000000" gives -128. Throws FormatException
+        /// for any text that TryParseBits rejects, null included.
+        /// </summary>
+        public static sbyte ParseBits(string src)
+        {
+            sbyte dst;
+            if (!TryParseBits(src, out dst)) throw new FormatException();
+            return dst;
+        }
+
+        /// <summary>
+        /// Accepts only the digits 0 and 1, at least one of them. Leading zeros may take the text
+        /// past eight digits; a set bit above bit 7 may not.
+        /// </summary>
+        public static bool TryParseBits(string src, out sbyte dst)
+        {
+            dst = 0;
+            if (string.IsNullOrEmpty(src)) return false;
+            int bits = 0;
+            foreach (char c in src)
+            {
+                if (c != '0' && c != '1') return false;
+                bits = (bits << 1) | (c - '0');
+                if (bits > byte.MaxValue) return false;
+            }
+            // 128 to 255 are the patterns with the sign bit set and wrap to -128 to -1.
+            dst = unchecked((sbyte)bits);
+            return true;
+        }
         #endregion
 
     }
